The command host can drive the app (press, tap, type, scan, tracking), but it cannot check anything. The only way to see state is "show", which dumps the tree and leaves a person to read it. A script cannot say "after pressing Start, the scene should be Menu and the title label should read Welcome". Such a line is rejected today as an unknown command.

I want a verb that states what the scene should look like. Each failing statement should be printed clearly and counted, the script should keep running, and quitting should report how many checks ran and how many failed. Then scripted runs can be read by tools, not only by eye.

Execute reads one line, splits off the verb at the first space and dispatches through a switch. Every verb except "show", "pause", "resume" and "quit" changes the scene or advances frames. Any verb the switch does not know falls into the default branch, which prints "Unknown command" followed by the verb and returns true. So a line such as "expect text Title Welcome" today prints "Unknown command expect" and the script carries on as if nothing had been asked. Scripts can act but cannot assert, and the output of a run only means something once a human compares "show" dumps by hand.

The command loop that feeds Execute stops when Execute returns false or when input runs out. Tests call Execute for actions and then use Host.Find directly to check state in C#. That works for tests, but a plain text script gets nothing comparable. The gap is in this class, because this is where the text language lives.

I plan a new verb, "expect", with a small set of kinds, each about something the host already knows how to read. "scene Name" compares against Player.CurrentScene. "text Path Text" compares a UILabel's text. "texture Path Name" compares a UITexture's main texture name. "active Path" and "inactive Path" cover visibility. All of these reuse what Execute, Find and Show already touch: Find with either flag, GetComponent for UILabel and UITexture, label.text, mainTexture.name and Player.CurrentScene. No new library or import is needed. For the scene I use Convert.ToString with the invariant culture, which is in System and System.Globalization, both already imported. That works whatever type CurrentScene has, just as the "show" line's string concatenation does.

Parsing should feel like "type", since users already know it. The kind ends at the first space. The rest is trimmed and split at its first space into a path and a value, and the value keeps its own spaces. So "expect text Lbl/Name Ann Lee" gives the kind "text", the path "Lbl/Name" and the value "Ann Lee". The scene kind uses the whole rest rather than the path, so a scene name with a space still compares whole. Like "type", paths with spaces cannot be used with text and texture, and I accept that to stay consistent. A missing value becomes the empty string, so "expect text Lbl/Name" asserts an empty label. That mirrors how "type" with no text clears a label.

A failed check should not stop the script. Stopping would mean returning false from Execute, which the loop treats as the end of the program, and that would hide every later problem. Instead I keep two public counters on the Host instance, Checks and Failures, each with a private setter. Every failure prints one line starting with "FAIL" and saying what was expected and what was found. Passing checks print nothing beyond the usual "> " echo, so a clean run stays quiet and grep-friendly. Making the counters public lets a test or a future caller read them without parsing output. Nothing existing depends on them.

The quit verb is the natural place for a summary. When at least one check ran, "quit" prints "Checks N, failures M" before returning false. When no expect ever ran, quit prints nothing extra, so existing scripts and their recorded output stay exactly the same. The summary does not appear when input simply ends without "quit", because that path never reaches Execute. I note this in the task so nobody expects otherwise.

Visibility needs care. "active Path" uses Find with activeOnly true. All in that mode skips an inactive object together with its whole subtree, so "active" here means reachable through active objects, which is what a user means by visible. "inactive Path" is harder. Asking only for Find(path, true) to return null would let a misspelt path pass as hidden. So I first require Find(path, false) to find something, and report "expected object ..., found none" if it does not. Only then do I require that no active object matches. One subtlety is that suffix matching may hit a different, active object with the same trailing path. In that case "inactive" fails, which is the honest answer for an ambiguous path.

The text and texture kinds search inactive objects too, as "type" does. This lets a script check a label on a page that is not shown yet, and it keeps one rule for every label-related verb. If the object is missing or has no UILabel, that counts as a failure with its own message rather than a crash. For textures, a UITexture with no main texture is reported as "no texture", so the message never tries to read a name from nothing.

An unknown kind, such as "expect colour X", should not pass silently either. A typo in the kind would otherwise make a script look green. I count it as a failure with "FAIL unknown expectation colour" rather than printing a separate warning, so the totals reflect it.

Here are two examples with values. Suppose the label at "Lbl/Name" holds "Bob". The line "expect text Lbl/Name Ann Lee" today prints "> expect text Lbl/Name Ann Lee" and then "Unknown command expect". With the new verb it prints the echo and then FAIL expected "Ann Lee" in Lbl/Name, found "Bob". Checks becomes 1 and Failures 1. A later "quit" prints "Checks 1, failures 1" and returns false. Second, right after Start, "expect scene Start" passes silently and leaves Checks at 1 and Failures at 0. "expect scene Menu" instead prints "FAIL expected scene Menu, found Start".

I keep the new methods as instance methods because they update the counters. Find stays static and unchanged, since tests call Host.Find(path, false) and rely on its signature and result. The helper that records a result, Check, is the only place that updates the counters or prints "FAIL", so every kind reports the same way.

The header comment describes the verbs, so it gains a sentence about expect, the FAIL lines and the quit summary. The quit case gets a comment explaining why the summary is conditional.

Tests should pin down several behaviours. A passing text check prints nothing and increments only Checks. A failing one increments both counters and prints the FAIL line with quoted values. "inactive" on a misspelt path fails rather than passes. An unknown kind counts as a failure. Quit prints the summary only after at least one check. A scene check reads the current scene after a press that loads a new one.

@@ -5,7 +5,9 @@
  * Player.Step before the next command. Objects are located by Find, which walks the hierarchy from
  * Player.Roots through All in depth-first order and matches a slash path against the end of each
  * object's full path. Start must run before Execute, because it registers the scenes and loads
- * "Start", which builds the hierarchy that the lookups search.
+ * "Start", which builds the hierarchy that the lookups search. The "expect" verb checks the scene
+ * name, a label's text, a texture or whether an object is active; a failed check prints a line
+ * starting with FAIL and is counted, and "quit" prints the totals when any check ran.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
     // commands into frames and input.
     public class Host
     {
+        // The number of expect commands run so far, and how many of them did not hold.
+        public int Checks { get; private set; }
+        public int Failures { get; private set; }
+
         public void Start()
         {
             Scenes.Register();
@@ -111,13 +117,71 @@
                         Show(root.transform, 0);
                     }
                     break;
+                case "expect":
+                    // A failed expectation is printed and counted; the script keeps running so
+                    // later checks are still reported.
+                    Expect(arg);
+                    break;
                 case "quit":
+                    // The totals only appear when the script checked anything, so scripts without
+                    // expect print what they printed before.
+                    if (Checks > 0)
+                    {
+                        Console.WriteLine("Checks " + Checks + ", failures " + Failures);
+                    }
                     return false;
                 default:
                     Console.WriteLine("Unknown command " + parts[0]);
                     break;
             }
             return true;
+        }
+
+        // Checks one fact about the scene: "scene Name", "text Path Text", "texture Path Name",
+        // "active Path" or "inactive Path". A passing check prints nothing.
+        void Expect(string arg)
+        {
+            // The first space splits the kind from the rest, and the rest splits like "type": the
+            // path ends at its first space, and the expected value may contain spaces.
+            string[] kindRest = arg.Split(new[] { ' ' }, 2);
+            string rest = kindRest.Length > 1 ? kindRest[1].Trim() : string.Empty;
+            string[] pathValue = rest.Split(new[] { ' ' }, 2);
+            string path = pathValue[0];
+            string value = pathValue.Length > 1 ? pathValue[1] : string.Empty;
+            switch (kindRest[0])
+            {
+                case "scene":
+                    // The whole rest is the scene name, so a name with spaces compares whole.
+                    string scene = Convert.ToString(Player.CurrentScene, CultureInfo.InvariantCulture);
+                    Check(scene == rest, "expected scene " + rest + ", found " + scene);
+                    break;
+                case "text":
+                    ExpectText(path, value);
+                    break;
+                case "texture":
+                    ExpectTexture(path, value);
+                    break;
+                case "active":
+                    // Like press and tap, an object below an inactive parent does not count as
+                    // active.
+                    Check(Find(path, true) != null, "expected active object " + path + ", found none");
+                    break;
+                case "inactive":
+                    // The object must exist, so a misspelt path does not pass as hidden.
+                    if (Find(path, false) == null)
+                    {
+                        Check(false, "expected object " + path + ", found none");
+                    }
+                    else
+                    {
+                        Check(Find(path, true) == null, "expected inactive object " + path + ", found an active one");
+                    }
+                    break;
+                default:
+                    // A misspelt kind is a failure, so it cannot make a script look clean.
+                    Check(false, "unknown expectation " + kindRest[0]);
+                    break;
+            }
         }
 
         static float Number(string text)
@@ -126,6 +190,45 @@
             // The invariant culture makes "1.5" parse the same on every locale; any failure gives
             // 0.
             return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) ? value : 0;
+        }
+
+        void ExpectText(string path, string text)
+        {
+            // Like "type", inactive objects are searched too, so a label on a hidden page can be
+            // checked.
+            GameObject go = Find(path, false);
+            UILabel label = go == null ? null : go.GetComponent<UILabel>();
+            if (label == null)
+            {
+                Check(false, "expected label " + path + ", found none");
+                return;
+            }
+            Check(label.text == text, "expected \"" + text + "\" in " + path + ", found \"" + label.text + "\"");
+        }
+
+        void ExpectTexture(string path, string name)
+        {
+            GameObject go = Find(path, false);
+            UITexture texture = go == null ? null : go.GetComponent<UITexture>();
+            if (texture == null)
+            {
+                Check(false, "expected texture " + path + ", found none");
+                return;
+            }
+            // A texture component without a main texture never matches and is reported as such.
+            string found = texture.mainTexture == null ? null : texture.mainTexture.name;
+            Check(found == name, "expected <" + name + "> in " + path + ", found " + (found == null ? "no texture" : "<" + found + ">"));
+        }
+
+        // Counts one check and prints the failure text when it did not hold.
+        void Check(bool passed, string failure)
+        {
+            Checks++;
+            if (!passed)
+            {
+                Failures++;
+                Console.WriteLine("FAIL " + failure);
+            }
         }
 
         // NGUI's press: OnPress(true), frames while held, OnPress(false), then OnClick.
